When a response text cannot be read to the end, Load leaves the AttributeMappingResponse half changed: RawJsonResponse already holds the new text while CustomAttributemappings is an empty list, which looks just like a response without mappings. A bad required flag also raises a FormatException that does not say which mapping is at fault.

A failed Load should leave both properties exactly as they were before the call, and the FormatException for a bad flag should name the mapping's position, its id and the offending text. Responses that load today must give the same result.

Load does its work directly on the object. It stores the incoming text in RawJsonResponse, replaces CustomAttributemappings with a fresh empty list, and only then starts to parse. Every step after that can throw: the deserialization, the lookup of the one entry that holds the mappings, and the conversion of each required flag. Whatever throws, the object has already been changed, and the comment beside those assignments says as much.

The trouble is what the leftover state means to a reader. An empty list is also what a valid response with an empty array gives, so code that catches the exception and goes on with the object cannot tell "nothing is mapped" from "the answer could not be read". On an instance that was loaded before, it is worse: the earlier mappings are gone, and the text beside the empty list is one that was never understood.

Take an instance that already holds two mappings, and call Load with an array of three objects whose third has the flag text "yes". Today Convert.ToBoolean throws inside the lazy Select while ToList is running, so the final assignment never happens. The instance ends with the new text and zero mappings. With the new order the same call still throws, but the instance keeps its earlier text and its two mappings, because nothing is assigned until all three objects have been mapped.

The same input shows the second weakness. The exception that comes out of the conversion knows about a string and a Boolean and nothing else, so with three objects, or three hundred, it gives no hint where to look. I want the message to read: Attribute mapping at position 2 (id 'm3') has an unreadable required flag 'yes'. That assumes the third object's id is m3; the position counts from zero, and I say so in a comment. If the object has no id, the quotes probably come out empty, and the position still identifies it.

The simplest way to protect the state would be to wrap the present body in a try block and put the old values back on failure. I prefer not to do that, since it means remembering two values and undoing work that need not have been done. Building the result in locals and assigning both properties as the last two statements gives the same guarantee by order alone. For that the parsing has to stand apart from the object, so I split it into ReadItems, which returns the array of dictionaries, and MapItem, which turns one dictionary into a CustomAttributeMapping. Both are static, so neither can touch the instance by accident.

The mapping needs to know the position of each object, which the present lambda does not have. Select has an overload that passes an index, but a plain loop over the array is easier to follow here and makes it obvious that all the mapping is finished before the assignments. The array branch keeps its ToArray call, so a null result from the deserialization still fails there with the same ArgumentNullException. The single object still goes into an array built by DictionaryArrayFactory, and both shapes pass through the same mapping step as before.

For the flag I catch only FormatException, and only around the conversion itself. The new exception has the same type and carries the first one as its inner exception, so existing handlers for FormatException keep matching. Failures in the key lookups or in the parsing pass through as they are; they are not about a flag, and a message about one would mislead. I read the flag in its present place, last in the initializer, so an object with several problems still fails on the same one first. The accepted values do not move either: a null string still gives false, and "True" or "false" convert as they do now.

There is one effect that a caller can notice beyond the message. After a first Load that fails, RawJsonResponse and CustomAttributemappings are both null, where today they hold the text and an empty list. The project sync creates a new AttributeMappingResponse and calls Load on it straight away, so a success there is unaffected. Whether any code catches a failure and then walks the list still has to be checked. I consider null the honest answer in that case, and the caller still has the text it passed in.

Tests should pin the failure state first: load a good response, then one with a bad flag in a later object, and assert that both properties still hold the first response's values. The same assertion belongs on a text where the mappings entry is absent, since that fails in the parsing and not in the mapping. On a fresh instance, both properties should be null after either failure.

For the message, a test should check the position, the id and the flag text, and that the inner exception is set. The successful side needs an array of several objects with their order kept, an empty array giving an empty list, and a single object giving one mapping. The comments at the top and on the fields should state the new rule, because the one that describes the cleared list stops being true.

@@ -2,12 +2,14 @@
  * Turns a JSON response text into a list of CustomAttributeMapping objects and keeps the original
  * text. Load reads one entry of the parsed dictionary and accepts it either as an array of objects
  * or as one object wrapped into an array. It then maps each object to a CustomAttributeMapping by
- * key lookups and stores each object's own JSON with it.
+ * key lookups and stores each object's own JSON with it. Both properties are assigned together, and
+ * only after every object has been mapped, so a failed Load leaves them as they were.
  */
 namespace App
 {
     internal sealed class AttributeMappingResponse
     {
+        // Load sets this text and the list below as a pair, so they describe the same response.
         private string rawJsonResponse;
 
         private System.Collections.Generic.List<CustomAttributeMapping> customAttributeMappings;
@@ -51,18 +53,29 @@
             {
                 return;
             }
+            // Parsing and mapping work on locals only. If either throws, the two assignments at
+            // the end are not reached and both properties keep their values from before this call.
+            System.Collections.Generic.Dictionary<string, object>[] items = AttributeMappingResponse.ReadItems(json);
+            System.Collections.Generic.List<CustomAttributeMapping> mappings = new System.Collections.Generic.List<CustomAttributeMapping>(items.Length);
+            for (int position = 0; position < items.Length; position++)
+            {
+                mappings.Add(AttributeMappingResponse.MapItem(items[position], position));
+            }
             this.RawJsonResponse = json;
-            // The list is cleared before parsing, so if anything below throws, it is left empty
-            // while RawJsonResponse already holds the new text.
-            this.CustomAttributemappings = new System.Collections.Generic.List<CustomAttributeMapping>();
-            System.Collections.Generic.Dictionary<string, object> response = JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>>(this.RawJsonResponse);
-            System.Collections.Generic.Dictionary<string, object>[] items;
+            this.CustomAttributemappings = mappings;
+        }
+
+        // Parses the text and returns the objects of its mappings entry, whether that entry is an
+        // array or a single object.
+        private static System.Collections.Generic.Dictionary<string, object>[] ReadItems(string json)
+        {
+            System.Collections.Generic.Dictionary<string, object> response = JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>>(json);
             // Indexing a Dictionary throws KeyNotFoundException when the key is absent. A non-null
             // ArrayList marks an array value, which is turned back into text and deserialized
             // again as dictionaries.
             if (ArrayListCast.AsArrayList(response[StringTable.Get(121212)]) != null)
             {
-                items = System.Linq.Enumerable.ToArray<System.Collections.Generic.Dictionary<string, object>>(JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>[]>(JsonHelper.ToStringOrEmpty(response[StringTable.Get(121212)])));
+                return System.Linq.Enumerable.ToArray<System.Collections.Generic.Dictionary<string, object>>(JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>[]>(JsonHelper.ToStringOrEmpty(response[StringTable.Get(121212)])));
             }
             else
             {
@@ -71,20 +84,39 @@
                 // ConstantTable values, so one mapping step serves both shapes.
                 System.Collections.Generic.Dictionary<string, object>[] singleItemArray = DictionaryArrayFactory.CreateDictionaryArray(ConstantTable.Get(69264));
                 singleItemArray[ConstantTable.Get(69268)] = single;
-                items = singleItemArray;
+                return singleItemArray;
             }
-            // ToList runs the lazy Select here. Convert.ToBoolean gives false for a null string
-            // and throws FormatException for text other than true or false in any letter case,
-            // which ends Load early with the empty list from above.
-            this.CustomAttributemappings = System.Linq.Enumerable.ToList<CustomAttributeMapping>(System.Linq.Enumerable.Select<System.Collections.Generic.Dictionary<string, object>, CustomAttributeMapping>(items, item => new CustomAttributeMapping
+        }
+
+        // Maps one object. The position counts from zero and serves only the error text.
+        private static CustomAttributeMapping MapItem(System.Collections.Generic.Dictionary<string, object> item, int position)
+        {
+            return new CustomAttributeMapping
             {
                 RawJsonResponse = JsonHelper.ToStringOrEmpty(item),
                 Id = HttpRequestExtensions.GetValueOrDefault<string>(item, StringTable.Get(111219)),
                 AttributeDefinitionId = HttpRequestExtensions.GetValueOrDefault<string>(item, StringTable.Get(270701)),
                 MappedItemType = HttpRequestExtensions.GetValueOrDefault<string>(item, StringTable.Get(336005)),
                 MappedItemId = HttpRequestExtensions.GetValueOrDefault<string>(item, StringTable.Get(336034)),
-                IsRequired = System.Convert.ToBoolean(HttpRequestExtensions.GetValueOrDefault<string>(item, StringTable.Get(336059)))
-            }));
+                IsRequired = AttributeMappingResponse.ReadIsRequired(item, position)
+            };
+        }
+
+        // Convert.ToBoolean gives false for a null string and throws FormatException for text
+        // other than true or false in any letter case. That exception does not know the object it
+        // came from, so it is wrapped in one of the same type that does.
+        private static bool ReadIsRequired(System.Collections.Generic.Dictionary<string, object> item, int position)
+        {
+            string text = HttpRequestExtensions.GetValueOrDefault<string>(item, StringTable.Get(336059));
+            try
+            {
+                return System.Convert.ToBoolean(text);
+            }
+            catch (System.FormatException ex)
+            {
+                string id = HttpRequestExtensions.GetValueOrDefault<string>(item, StringTable.Get(111219));
+                throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Attribute mapping at position {0} (id '{1}') has an unreadable required flag '{2}'.", position, id, text), ex);
+            }
         }
     }
 }
